In quiet mode a failed FTP connection is final: the reconnect prompt always answers Cancel, so one short network drop ends an unattended run that a user at the screen could have rescued by pressing OK. Let the program allow a set number of quiet reconnects through MessageDialogs.QuietReconnects, with each one noted in the log. Unless it is set, quiet mode must keep declining as today.

ShowConnectFailedRetry has two very different halves. On screen it offers OK and Cancel, and OK means another attempt. In quiet mode it writes one fixed line to the status log and returns DialogResult.Cancel unconditionally. Nothing in the class lets a quiet run say that it would accept a retry, so the runs with nobody watching are the ones that give up first. The callers already know what to do with OK: SyncSession goes on to pool.Connect when it gets it, and the launcher's TransferSession treats anything other than OK as a refusal. The missing piece is therefore only the answer given here.

I want a count and not a second boolean. If quiet mode simply answered OK every time, a caller that asks again after each failure could keep going for as long as the server is down, with no user to press Cancel. A static integer next to QuietMode, used up by one on each OK, puts a firm ceiling on that whatever shape the caller's loop has. It also fits how the class is configured now, since start-up code already assigns QuietMode and StatusLog as static properties. The allowance covers the whole process and not each connection, because this method receives nothing that tells one connection from another; the property comment has to make that plain.

With quiet mode on and the count left at its default of 0, a call logs "ＦＴＰサーバーへの接続に失敗しました。" and returns Cancel, the same as now. With the count set to 2, three successive calls give Cancel, Cancel, Cancel under the present lines; under the new ones they give OK, OK, Cancel, and the count ends at 0. The two accepted calls log the failure followed by "再接続をします。", the wording the on-screen box already uses, so a reader of the log can tell a retry from the final refusal. A negative value fails the greater-than-zero check and behaves like 0, so the setter needs no validation. When quiet mode is off, the count is neither read nor reduced.

Two comments stop being true and have to move with the behaviour: the file header, which says the quiet prompt answers Cancel, and the method summary, which says the same. The decrement is a plain one, which is enough if connections are opened from one thread at a time; that is probably so, but it still has to be checked. There is also no pause before a retry, so the allowance helps with brief failures more than long outages. Start-up code has to assign the property before anyone benefits, and that is a separate step.

A test should pin the default Cancel, the OK, OK, Cancel sequence for 2, the remaining count after each call, and Cancel for a negative value. Since the count is static, tests need to put it back to 0 afterwards, just as they already reset QuietMode to false.

@@ -1,8 +1,9 @@
 /*
  * Puts each message box the program shows behind a static method, with fixed Japanese text and a
  * fixed title. A static quiet flag turns the four connection-related messages into lines on a
- * shared log writer instead of boxes. In quiet mode the reconnect prompt answers Cancel without
- * asking. ConfirmTransfer asks only when the application settings enable the start message. Every
+ * shared log writer instead of boxes. In quiet mode the reconnect prompt does not ask: it answers
+ * OK while the QuietReconnects allowance lasts (none by default) and Cancel after that.
+ * ConfirmTransfer asks only when the application settings enable the start message. Every
  * other dialog shows whatever the quiet flag says.
  */
 using System;
@@ -30,6 +31,23 @@
 		}
 
 		/// <summary>
+		/// How many more times the reconnect prompt may answer OK in quiet mode, counted for the
+		/// whole process. Each such answer uses one up; at zero, the default, it answers Cancel.
+		/// </summary>
+		private static int quietReconnects;
+		public static int QuietReconnects
+		{
+			get
+			{
+				return quietReconnects;
+			}
+			set
+			{
+				quietReconnects = value;
+			}
+		}
+
+		/// <summary>
 		/// Takes the fixed message text when quiet mode is on; assigning another writer redirects
 		/// all later quiet messages.
 		/// </summary>
@@ -63,13 +81,20 @@
 		}
 
 		/// <summary>
-		/// On screen the user chooses OK to reconnect or Cancel; in quiet mode it logs and returns
+		/// On screen the user chooses OK to reconnect or Cancel. In quiet mode it logs and returns
+		/// OK while QuietReconnects is above zero, using one up; otherwise it logs and returns
 		/// Cancel, exactly as if the user had declined.
 		/// </summary>
 		public static DialogResult ShowConnectFailedRetry()
 		{
 			if (quietMode)
 			{
+				if (quietReconnects > 0)
+				{
+					quietReconnects--;
+					statusLog.WriteEntry("ＦＴＰサーバーへの接続に失敗しました。再接続をします。");
+					return DialogResult.OK;
+				}
 				statusLog.WriteEntry("ＦＴＰサーバーへの接続に失敗しました。");
 				return DialogResult.Cancel;
 			}
